On the level list, the only way to pick another level is to click its button. A player at a keyboard cannot step from the marked level to the one beside it. Let the left and right arrow keys move the selection to the nearest unlocked level with a lower or higher number, and make that level the current one, just as a click on it does. One press moves one step, locked levels are skipped, and the selection stays put at either end or when both keys go down together. Clicking keeps working as it does today.

The class comment describes the whole input story of a level button today: a click on an unselected unlocked button selects it and makes it the current level, and a click on the already selected button opens team selection. Nothing in that description involves the keyboard, and the selection only travels when a button is hit directly. For a list whose entries carry ordered ids, stepping to the neighbour is the obvious missing move.

The pieces I need are mostly here. The static SelectedButton already tells every mediator which button is marked, and the click branch already does the full handover: it calls SetCurrentLevelById with the view's id, unselects the previous button if there is one, stores the new one and sets its Selected to true. A key press has to end in exactly that state. If it only moved the highlight, the marked button and the mission model would disagree, and the player would go on to the wrong level.

So I move that handover into a small Select method that takes the button to mark, and let the click branch call it with its own view. The order of the steps stays as it is, so a click does what it did before. The key path calls the same method with a neighbouring button. Writing to another mediator's view is not a new liberty, since the present code already sets Selected to false on whatever SelectedButton points to.

What is missing is a way to find the neighbour. A mediator knows its own view and the selected one, but not the rest of the list. I keep a private static list of the unlocked button views, next to SelectedButton and in the same spirit. The handler for the Update event is the right place to fill it, because that is where the result is looked up and where a missing result means the button is locked. The view is taken out of the list before that check and put back only on the unlocked path, after the stars and label are set. A repeated event therefore never lists a view twice, and a button that turns locked drops out.

I store views rather than a map from id to view. The event is sent when the view's Id is set, so an id may be assigned again to the same button, and a map would then hold a stale key. With a list, FindNeighbour reads each Id at the moment of the key press. It keeps the smallest id above the current one when going forward, or the largest id below it when going back. It does not care in which order buttons announced themselves, and it needs no assumption that ids are consecutive.

Asking the result model for the view's id plus one would look simpler, but that yields a result and not a button to mark, and it would stop at any gap in the numbering. Putting the key handling in the level screen is another option. That screen already resets LevelButtonMediator.SelectedButton to null, so it knows about this class, but the rules for what selecting means live here, and I would rather not have a second copy of them elsewhere.

The mediator is a Unity component, so a private Update method can poll the keys. The subtle point is that every button has its own mediator, and all of them run in the same frame. I let only the one whose view is SelectedButton respond. That alone is not enough: once button 2 hands over to button 3, the mediator of button 3 may still run in that frame, see GetKeyDown return true for the same press, and pass the selection on to 4. A static frame number records when the last move happened, and nobody moves again in that frame.

Take levels 1 to 4 with results, level 5 without one, and level 2 as the current level. Today, pressing the right arrow leaves SelectedButton on 2, since none of this code reads the key. With the new code, FindNeighbour skips 1 and 2, settles on 3, and Select calls SetCurrentLevelById with 3, clears the mark on 2 and sets it on 3. The mediator of button 3 then finds the frame number equal to Time.frameCount and returns.

From level 4 in the same list, the right arrow finds nothing, because the view for 5 is not among the unlocked ones. The neighbour is null and neither the mark nor the mission model is touched. The same holds for the left arrow on level 1. I prefer stopping to wrapping around, because jumping from the newest level back to the first is rarely what a player wants. If both arrows go down in one frame the two readings are equal, and the method returns just as it does when neither is pressed.

Lifetime needs care because the list is static. OnRemove takes the view out alongside its listeners, so a closed screen leaves no dead buttons behind to be selected later. When the level screen sets SelectedButton to null, no live view matches it, so the arrows do nothing until a button is marked again by the Update event or a click. That seems right for a list that has not settled yet.

I leave out a key for opening team selection. If the buttons are standard Unity UI ones, the interface probably already submits the focused button on Enter, and a second handler here could open the screen twice. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, and whether a long list scrolls to a button that is marked while out of sight.

A test should pin down the step from 2 to 3 with one press and a single SetCurrentLevelById call, the skipping of a locked id between two unlocked ones, and the standstill at both ends. It should also cover a button that first has a result and then loses it, and a removed button, neither of which may be reached by the arrows. Finally, a click on an unselected button should still leave exactly that button marked.

@@ -4,8 +4,10 @@
  * sent when the view's Id is set, locks buttons that have no result; otherwise it shows stars and
  * the label and selects the button of the current level. A click on an unselected unlocked button
  * selects it and makes it the current level, and a click on the already selected button opens team
- * selection.
+ * selection. The left and right arrow keys move the selection to the nearest unlocked level with a
+ * lower or higher id; UnlockedButtons holds the buttons they can reach.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Mission;
@@ -20,6 +22,12 @@
     public class LevelButtonMediator : EventMediator
     {
         public static LevelButtonView SelectedButton;
+
+        private static readonly List<LevelButtonView> UnlockedButtons = new List<LevelButtonView>();
+
+        // Frame of the last move by key, shared by all buttons.
+        private static int _lastMoveFrame = -1;
+
         [Inject] public LevelButtonView view { get; set; }
 
         [Inject] public IMissionModel missionModel { get; set; }
@@ -55,22 +63,72 @@
             }
             else
             {
-                missionModel.SetCurrentLevelById(view.Id);
-                // The previous button is unselected before this one takes its place in
-                // SelectedButton.
-                if (SelectedButton != null)
-                {
-                    SelectedButton.Selected = false;
-                }
-                SelectedButton = view;
-                view.Selected = true;
+                Select(view);
             }
             
         }
         
 
+        private void Update()
+        {
+            // Only the selected button answers, and only once per frame: the button that has just
+            // been selected would otherwise read the same key press and move on again.
+            if (SelectedButton != view || _lastMoveFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            // Equal readings mean that no arrow or both arrows were pressed.
+            bool forward = Input.GetKeyDown(KeyCode.RightArrow);
+            if (forward == Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                return;
+            }
+
+            LevelButtonView neighbour = FindNeighbour(forward);
+            if (neighbour != null)
+            {
+                _lastMoveFrame = Time.frameCount;
+                Select(neighbour);
+            }
+        }
+
+        // Returns the unlocked button with the closest higher or lower id, or null at the end.
+        private LevelButtonView FindNeighbour(bool forward)
+        {
+            LevelButtonView neighbour = null;
+            foreach (LevelButtonView button in UnlockedButtons)
+            {
+                bool onSide = forward ? button.Id > view.Id : button.Id < view.Id;
+                if (!onSide)
+                {
+                    continue;
+                }
+                if (neighbour == null || (forward ? button.Id < neighbour.Id : button.Id > neighbour.Id))
+                {
+                    neighbour = button;
+                }
+            }
+            return neighbour;
+        }
+
+        private void Select(LevelButtonView button)
+        {
+            missionModel.SetCurrentLevelById(button.Id);
+            // The previous button is unselected before the new one takes its place in
+            // SelectedButton.
+            if (SelectedButton != null)
+            {
+                SelectedButton.Selected = false;
+            }
+            SelectedButton = button;
+            button.Selected = true;
+        }
+
         private void OnUpdate()
         {
+            // Listed again below if unlocked, so a repeated update never lists the button twice.
+            UnlockedButtons.Remove(view);
             ResultVo result = resultModel.GetById(view.Id);
             // No result for this id means the level is not reached yet, so the button is locked
             // and unselected.
@@ -84,6 +142,7 @@
             view.Locked = false;
             view.StarCount = result.Star;
             view.Label.text = view.Id.ToString();
+            UnlockedButtons.Add(view);
 
             // The current level's button takes the selection, so the list opens with it marked.
             if (view.Id == missionModel.CurrentLevel.Id)
@@ -107,6 +166,7 @@
             view.dispatcher.RemoveListener(LevelButtonEvent.Update,OnUpdate);
             view.dispatcher.RemoveListener(LevelButtonEvent.Click,OnClick);
             view.dispatcher.RemoveListener(LevelButtonEvent.EffectSound,OnEffectSound);
+            UnlockedButtons.Remove(view);
         }
     }
 }
